Every output that the raw windowing transform creates is called just "Window", so once a frame is split into several windows nobody can tell from the channels which part of the frame each one holds. Callers should be able to choose a naming pattern before configuration that can include the window's number and starting sample, with a malformed pattern refused as soon as it is set. They should also be able to ask which sample a given output starts at, with a clear error for an unknown channel. Without a pattern, names stay as they are, and internal names never change.

The inner loop of ConfigureTransform creates one ChannelTransform per window position and gives every one of them the same Name and the same InternalName, both the literal "Window". The comment above it admits as much. The only thing that differs between two outputs of the same input is the Id, and that says nothing about position. The loop index j knows exactly which window is being created, and that knowledge is gone once the iteration ends.

What does get recorded is the parent: ChannelParentMap takes the output Id and stores the Id of the input it came from. That answers which input an output belongs to, but not which slice of it. With a single input split into several windows, all the parent entries are the same, so the map gives no help in the very case this transform exists for. The summary on ConfigureTransform also says the given outputChannelIds are not used, so a caller cannot plan the Ids ahead and work out positions from them either.

A concrete case makes it plain. Take an input with 100 samples per frame and a SampleIncrement of 30. The header says the number of positions is the ceiling of one over the other, which is 4. Today the four outputs are named "Window", "Window", "Window" and "Window". Someone who lists or plots those channels sees four identical labels and has to rely on the order of creation.

I want two things from one piece of information, the start sample. For people, it should be able to appear in the channel name. For code, it should be available by output Id, because parsing a number back out of a display name is a poor contract. Both come from the same value computed in the loop, j times SampleIncrement, so they cannot disagree with each other.

For the names I considered a simple on/off switch with a fixed label. It would be smaller, but it forces one wording on everybody, and the next request would be for a different one. A composite format string called WindowNameFormat is hardly more code and has a pleasant property: its default can be plain "Window", which has no placeholders, so formatting it yields "Window" for every output. The default behaviour then needs no separate branch. Placeholder {0} is the window number counted from 1, and {1} is the start sample counted from 0, as sample indexes usually are.

With the format "Window {0} @ {1}" the same 100-sample input gives "Window 1 @ 0", "Window 2 @ 30", "Window 3 @ 60" and "Window 4 @ 90". I leave the end sample out on purpose. A window of 40 samples starting at 90 would run beyond a 100-sample frame, and how such a window is filled is decided by the moving window, not here. Putting an end into the label would claim something this code does not know.

A format string can be malformed, for example "Window {0" or "Window {2}". If that only surfaced in the loop, ConfigureTransform would fail after inputs had already been added, leaving the transform half configured. So the setter formats a trial name first and stores the value only if that works. A bad pattern raises FormatException and null raises ArgumentNullException, both straight from string.Format, and the previous pattern stays in force. I format with the invariant culture, so a pattern such as "{1:N0}" gives the same channel name on every machine; that needs System.Globalization.

The pattern is read while the outputs are created, so changing it afterwards renames nothing. I thought about throwing when it is set on a transform that is already configured. I decide against it, since code that restores an object property by property might then fail depending on order, and the summary can simply state that later changes have no effect. InternalName stays "Window" whatever the pattern is, because other code probably relies on it as a fixed identifier and the request is about what people read.

For the lookup I keep a private dictionary from output Id to start sample, filled right beside the ChannelParentMap entry and with the same key. GetWindowStartSample reads it and throws TransformChainException for an Id it does not know, which is the exception type this class already uses for misuse. That covers input Ids, Ids from another transform, and any call made before configuration. Returning 0 or -1 would be worse: 0 is a real answer for the first window, and -1 is easy to feed into arithmetic unnoticed.

The start is computed in double and then cast to int, so it compiles and behaves sensibly whether SampleIncrement is integral or not. For whole increments the product is exact. Because j stays below the ceiling of the frame length over the increment, the start always lies inside the frame. One assumption should still be checked against the moving window code: that the output created at index j really receives the window at position j. The creation order makes that very likely, but it is an inference.

Existing callers keep working as they do now. The tests construct WindowedRaw from a MovingRaw with WindowSettings(4, 4), one input and two outputs, and no constructor signature changes. Making the pattern a settable property rather than another constructor argument is what keeps it that way, and it also serves every constructor at once. The header comment, the ConfigureTransform summary and the remark that every output is plainly named all need to describe the new behaviour.

A test should configure an input of 8 samples per frame with an increment of 4 and check that the default names are both "Window" while the start samples are 0 and 4. A second should set "Window {0} @ {1}" and expect "Window 1 @ 0" and "Window 2 @ 4", with InternalName still "Window" on both. A third should set "Window {0", expect FormatException and confirm that the property still returns its earlier value. A last one should pass a fresh Guid to the lookup and expect TransformChainException.

@@ -5,10 +5,13 @@
  * variable-timing, unknown-unit output per window position, each mapped back to that input. The
  * number of positions is the ceiling of SamplesPerFrame over SampleIncrement. The summed output
  * count becomes the transform's output channel count, and VerifyChanConfiguration allows exactly
- * one input channel.
+ * one input channel. Outputs are all named Window unless WindowNameFormat asks for the window
+ * number or start sample, and GetWindowStartSample tells where in the input frame an output's
+ * window begins.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SolmeLix.Channels;
 using SolmeLix.Exceptions;
@@ -23,6 +26,33 @@
 {
     public class WindowedRaw : Windowed
     {
+        // Start sample of each window output within its input frame, keyed by output channel Id.
+        private readonly Dictionary<Guid, int> windowStartSamples = new Dictionary<Guid, int>();
+
+        // Has no placeholders, so by default every output carries the same name.
+        private string windowNameFormat = "Window";
+
+        /// <summary>
+        /// Composite format string for the Name of each window output. {0} is the number of the window
+        /// within its input, counted from 1, and {1} is the sample of the input frame it starts at,
+        /// counted from 0. With a SampleIncrement of 30, "Window {0} @ {1}" names the second output
+        /// "Window 2 @ 30". The format is read when ConfigureTransform creates the outputs; changing it
+        /// afterwards renames nothing. InternalName is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The format is null.</exception>
+        /// <exception cref="FormatException">The format is malformed or uses other placeholders.</exception>
+        public string WindowNameFormat
+        {
+            get { return windowNameFormat; }
+            set
+            {
+                // Try the format out now, so a bad one fails here and not halfway through
+                // ConfigureTransform.
+                FormatWindowName(value, 1, 0);
+                windowNameFormat = value;
+            }
+        }
+
         /// <summary>
         /// Builds no windows here; ConfigureTransform still requires WindowsInitialized to be true.
         /// </summary>
@@ -47,6 +77,7 @@
         /// <summary>
         /// In windowed raw, the output channel IDs are generated here and the given outputChannelIds are not used.  This is being done
         /// because the number of output channels is not known until after the input channels have been compared to the incoming window size.
+        /// Each output is named from WindowNameFormat, and its start sample is kept for GetWindowStartSample.
         /// </summary>
         /// <param name="transformInputChans"></param>
         /// <param name="outputChannelIds"></param>
@@ -85,15 +116,19 @@
 
                     for (int j = 0; j < numWindows; j++)
                     {
+                        // Example: with SampleIncrement 30 the windows start at samples 0, 30, 60...
+                        int startSample = (int)(j * (double)WindowSettings[i].SampleIncrement);
+
                         // No Id is set here, so each output keeps the Id its ChannelTransform
-                        // carries; every output is named plainly Window.
+                        // carries; the name is plainly Window unless WindowNameFormat was changed.
                         var outChan = new ChannelTransform(transformInputChans[i].FrameInterval, -1, Units.UNKNOWN, ChannelTiming.Variable, -1)
                         {
-                            Name = "Window",
+                            Name = FormatWindowName(windowNameFormat, j + 1, startSample),
                             InternalName = "Window"
                         };
                         AddOChan(outChan);
                         ChannelParentMap.Add(outChan.Id, new Guid[] { transformInputChans[i].Id });
+                        windowStartSamples.Add(outChan.Id, startSample);
                         outIdx++;
                     }
                 }
@@ -106,6 +141,29 @@
                 SetOutputChannelCounts(outIdx);
                 Initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the sample of the input frame, counted from 0, at which the window of the given output
+        /// channel starts. Outputs exist only once ConfigureTransform has run.
+        /// </summary>
+        /// <param name="outputChannelId">Id of one of this transform's output channels.</param>
+        /// <exception cref="TransformChainException">The Id belongs to no window output of this transform.</exception>
+        public int GetWindowStartSample(Guid outputChannelId)
+        {
+            int startSample;
+            if (!windowStartSamples.TryGetValue(outputChannelId, out startSample))
+            {
+                throw new TransformChainException("No window output of this transform has the given channel Id.");
+            }
+
+            return startSample;
+        }
+
+        // Invariant culture keeps channel names the same on every machine.
+        private static string FormatWindowName(string format, int windowNumber, int startSample)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, windowNumber, startSample);
         }
 
         public override bool VerifyChanConfiguration()
